When scale detection finishes without being cancelled, the choice between the success and failure messages is nested inside the code that closes the view, while the success text is put together elsewhere. Text, title and message type for one outcome are therefore split over two places. Have the whole message for a finished detection decided in one place, with the operator seeing exactly the same messages as today.

Once detection ends without cancellation, the present code tests `t.Result` against null and has two separate `ShowMessage` calls, each constructing its own `MessageInfo`. The success branch gets its text from `BuildSuccessfulyDetectionResultMessage`, but adds the title and `MessageType.Info` itself. The failure branch supplies all three parts inline. So the helper knows only part of one outcome, and the rest sits two levels deep in code whose main job is to show something and then call `_view.Close()`. Anyone changing how an outcome reads has to look at both places.

I want the helper to own the full answer: given a detection result, which may be null, it returns the finished `MessageInfo`. The branch for a run that was not cancelled then shrinks to a single `ShowMessage` call. The old name promises a successful result and would be wrong once null is accepted, so the helper becomes `BuildDetectionResultMessage`. It is private, so the rename reaches nobody outside the class. The presenter is registered as a transient `IScalesAutoDetectPresenter`, and neither that registration nor anything public is affected.

A smaller alternative is to keep one `MessageInfo` construction in place and pick the text and the type with two conditional expressions. That is shorter, but it asks the same question twice and still leaves the outcome divided between the branch and the helper. An early return for null keeps each outcome readable as a whole. The title is still named once per outcome, which I accept, because the two constructions now stand in the same method.

Take a null result. Today the else branch shows `Resource.ScalesDetectionFailure` under `Resource.ScalesDetectionTitle` with `MessageType.Failure`; afterwards the helper returns a message with those same three values, and it is shown by the single call. Take a result whose `SerialPort` is "COM3". Today the text is the success sentence with the friendly name, then the port sentence formatted with "COM3", then a period, shown as `MessageType.Info`. The new helper assembles the text with the same appends in the same order and wraps it in the same title and type. With a null `SerialPort` the port sentence is skipped in both versions and the period still ends the text.

The null check has to come before `detectionResult.Scale` is touched, since the helper can now receive null where previously the branch filtered it out. The summary comment has to cover both outcomes too, as it speaks only of the success text. A test should pin down three cases through the view: no result, a result with a serial port, and a result without one, checking text, title and type each time, and that the view is closed after the message is shown.

@@ -74,20 +74,7 @@
                 }
                 else if (!t.IsCanceled)
                 {
-                    if (t.Result != null)
-                    {
-                        _view.ShowMessage(new MessageInfo(
-                            BuildSuccessfulyDetectionResultMessage(t.Result),
-                            Resource.ScalesDetectionTitle,
-                            MessageType.Info));
-                    }
-                    else
-                    {
-                        _view.ShowMessage(new MessageInfo(
-                            Resource.ScalesDetectionFailure,
-                            Resource.ScalesDetectionTitle,
-                            MessageType.Failure));
-                    }
+                    _view.ShowMessage(BuildDetectionResultMessage(t.Result));
                 }
                 _view.Close();
                 return t;
@@ -146,11 +133,19 @@
         }
 
         /// <summary>
-        /// Starts with the success text and the scale's friendly name, adds the port sentence only
-        /// when the result has a serial port, and always ends with a period.
+        /// Builds the whole message for a finished detection. A null result gives the failure message.
+        /// Otherwise the text starts with the success text and the scale's friendly name, adds the
+        /// port sentence only when the result has a serial port, and always ends with a period.
         /// </summary>
-        private string BuildSuccessfulyDetectionResultMessage(ScalesDetectionResult detectionResult)
+        private MessageInfo BuildDetectionResultMessage(ScalesDetectionResult detectionResult)
         {
+            if (detectionResult == null)
+            {
+                return new MessageInfo(
+                    Resource.ScalesDetectionFailure,
+                    Resource.ScalesDetectionTitle,
+                    MessageType.Failure);
+            }
             var sb = new StringBuilder();
             sb.AppendFormat(Resource.ScalesDetectionSuccessfuly, detectionResult.Scale.GetFriendlyName());
             if (detectionResult.SerialPort != null)
@@ -158,7 +153,10 @@
                 sb.AppendFormat(Resource.ScalesDetectionSuccessfulyOnSerialPort, detectionResult.SerialPort);
             }
             sb.Append('.');
-            return sb.ToString();
+            return new MessageInfo(
+                sb.ToString(),
+                Resource.ScalesDetectionTitle,
+                MessageType.Info);
         }
     }
 }
